Tiling patterns are always anchored at the zero point of the page coordinate system. A hatched or tiled area that does not happen to sit on a multiple of the tile step therefore starts with a cut tile, and two equal areas in different positions show different sections of the pattern. It should be possible to state, when registering a pattern, where its tile grid begins, and to get a pattern object placed accordingly. Origins that produce the same grid should share one resource name. Registering and building patterns without an origin must give what it gives today.

A pattern registered here is described by its width, height, both steps and its content, and nothing in that says where the grid begins. The dictionary written for a tile carries BBox, XStep, YStep and an empty Resources entry, but no Matrix. In PDF a missing Matrix means the identity, so pattern space coincides with the default coordinate system of the content stream that uses the pattern, and the first tile sits at its zero point.

Take a tile of 10 by 10 with both steps 10 and an area whose left edge is at x = 25. The present output puts tile borders at 20 and 30, so the area opens with the right half of a tile. A second area of the same size at x = 40 opens with a complete tile. Both use the same resource name, and the drawing code cannot correct this through the fill alone, because a tiling pattern does not follow the transformation active at the moment of painting.

The format's own answer is the pattern's Matrix entry, and a pure translation [1 0 0 1 x y] is enough here. I considered moving BBox instead, but that only changes which part of the cell is clipped, not where the cells fall. Shifting the tile content would cut it at the box border. So the origin belongs next to the pattern at registration, and the Matrix belongs in the pattern object.

The origin has to take part in the key. Today the key ends with the content length and hash, so the same tile wanted at two places would collapse into one entry and the second place would get the first one's grid. I append both origin coordinates in the same invariant "R" form. Two effective origins then mean two entries and two names, which is unavoidable since one pattern object holds only one Matrix. The numbering still follows the count of entries, now pairs of pattern and origin.

To keep the number of objects down, I reduce the origin to one step before it enters the key. A grid with step 10 that begins at 25 is the same grid as one that begins at 5, or at -5. With the new lines all three become 5, share a single entry, and its object gets the Matrix 1 0 0 1 5 0. Tile borders then fall at 5, 15 and 25, which is exactly the left edge of the area in the example. Without the reduction, a column of equally spaced areas could produce a separate pattern object for each of them for no visible gain.

The reduction needs some care with doubles. The remainder of -10 by 10 is negative zero, which would be formatted as "-0" and make a key of its own, and a tiny negative remainder plus the step can round up to the step itself. WrapOrigin sends both to plain zero. It uses the absolute value of the step, since a PDF step may be negative and describes the same grid either way. If the step is zero there is nothing to reduce by, and the origin passes through. Fractional steps can still leave a remainder just below the step instead of zero; that costs at most an extra entry and moves nothing visibly, so I do not add a tolerance.

An origin that is infinite or not a number cannot be placed, and the remainder arithmetic would quietly turn it into zero. The new overload refuses it with an ArgumentOutOfRangeException. The existing single-argument Register forwards 0 and 0, so it can never hit that check, and its null check still runs first in the method it forwards to.

The harder question is how the origin reaches the built object. The natural home would be the entry itself, but that type is constructed from just a name and a pattern, and widening it is a larger change than this need calls for. BuildPatternObject is static and therefore has no access to the registry's state. The registry can remember the origin for each entry it hands out, and an instance method, BuildPlacedPatternObject, can look it up and pass it to a shared private builder. The alternative of letting callers pass the origin again at build time invites a mismatch between what was registered and what is written.

The document builders call the static method with an entry and their compression setting, and the page canvas calls Register with only a pattern. All of that keeps compiling and yields the same dictionaries, because the static method builds at zero and the Matrix entry is written only for a non-zero origin. The consequence is that a builder has to move to the placed method before a shifted registration shows on the page. I state this in the comment on the static method, since otherwise the shift would be lost silently.

The placed method throws an ArgumentException for an entry that this registry did not hand out. Falling back to zero there would hide a mix-up between two registries and draw the grid in the wrong place. For entries registered without an origin it gives the same object as the static method, so a builder can use it for all entries without distinguishing between them.

A test should register the 10-step tile at 25, 5 and -5 and expect one entry, then at 3 and expect a second one named TP2. It should check that the placed object for the first has a Matrix ending in 5 and 0, and that a registration without an origin, or with -10, yields no Matrix at all. Plain Register followed by the overload with zeros should return the same entry. Finally, a NaN origin and a foreign entry should each raise their exception.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Sammelt <see cref="TilingPattern"/> eines Dokuments und vergibt ihnen Ressourcennamen {TP1, TP2, …}.
+/// Dasselbe Muster erhält je Ursprung seines Kachelrasters einen eigenen Namen.
 /// </summary>
 public sealed class TilingPatternRegistry
 {
@@ -20,32 +21,73 @@
     /// erneut benutztes Eintrittsobjekt.
     /// </summary>
     public TilingPatternEntry Register(TilingPattern pattern)
+        => Register(pattern, 0d, 0d);
+
+    /// <summary>
+    /// Registriert ein Muster, dessen Kachelraster am angegebenen Ursprung statt am Nullpunkt
+    /// beginnt. Ursprünge, die dasselbe Raster ergeben, teilen sich einen Eintrag.
+    /// </summary>
+    public TilingPatternEntry Register(TilingPattern pattern, double originX, double originY)
     {
         ArgumentNullException.ThrowIfNull(pattern);
 
-        // Two patterns share an entry exactly when width, height, both steps, content length and
-        // content hash are equal, so registering the same tile twice yields the same resource
-        // name.
-        var key = Key(pattern);
+        if (!double.IsFinite(originX))
+        {
+            throw new ArgumentOutOfRangeException(nameof(originX));
+        }
+
+        if (!double.IsFinite(originY))
+        {
+            throw new ArgumentOutOfRangeException(nameof(originY));
+        }
+
+        var origin = (X: WrapOrigin(originX, pattern.XStep), Y: WrapOrigin(originY, pattern.YStep));
+
+        // Two patterns share an entry exactly when width, height, both steps, content length,
+        // content hash and wrapped origin are equal, so registering the same tile twice yields
+        // the same resource name.
+        var key = Key(pattern, origin);
 
         if (_entries.TryGetValue(key, out var existing))
         {
             return existing;
         }
 
-        // Names are numbered by the count of distinct patterns, so the first pattern gets TP1 and
-        // the second TP2. A reused pattern does not use up a number, and the names stay unique
-        // only because entries are never removed.
+        // Names are numbered by the count of distinct pairs of pattern and origin, so the first
+        // pair gets TP1 and the second TP2. A reused pair does not use up a number, and the names
+        // stay unique only because entries are never removed.
         var entry = new TilingPatternEntry($"TP{_entries.Count + 1}", pattern);
         _entries[key] = entry;
+        _origins[entry] = origin;
 
         return entry;
     }
 
     /// <summary>
-    /// Baut das Pattern-Stream-Objekt zu einem Eintrag auf.
+    /// Baut das Pattern-Stream-Objekt zu einem Eintrag auf. Das Raster beginnt immer am Nullpunkt;
+    /// den registrierten Ursprung berücksichtigt nur <see cref="BuildPlacedPatternObject"/>.
     /// </summary>
     public static PdfStream BuildPatternObject(TilingPatternEntry entry, bool compress)
+        => BuildPatternObject(entry, compress, (0d, 0d));
+
+    /// <summary>
+    /// Baut das Pattern-Stream-Objekt zu einem Eintrag dieser Registry an seinem registrierten
+    /// Ursprung auf.
+    /// </summary>
+    public PdfStream BuildPlacedPatternObject(TilingPatternEntry entry, bool compress)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        if (!_origins.TryGetValue(entry, out var origin))
+        {
+            throw new ArgumentException("Der Eintrag stammt nicht aus dieser Registry.", nameof(entry));
+        }
+
+        return BuildPatternObject(entry, compress, origin);
+    }
+
+    private static PdfStream BuildPatternObject(
+        TilingPatternEntry entry, bool compress, (double X, double Y) origin)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
@@ -72,6 +114,20 @@
             ["Resources"] = new PdfDictionary(),
         };
 
+        // Without a Matrix the grid starts at the zero point, so only a shifted one needs the entry.
+        if (origin != (0d, 0d))
+        {
+            dictionary["Matrix"] = new PdfArray(
+            [
+                new PdfReal(1d),
+                new PdfReal(0d),
+                new PdfReal(0d),
+                new PdfReal(1d),
+                new PdfReal(origin.X),
+                new PdfReal(origin.Y),
+            ]);
+        }
+
         // The content is built again here rather than reused from Key, so it must come out
         // byte-identical each time for the key to stay meaningful.
         return compress
@@ -79,7 +135,7 @@
             : new PdfStream(dictionary, MusterPdf.PdfContent(p));
     }
 
-    private static string Key(TilingPattern p)
+    private static string Key(TilingPattern p, (double X, double Y) origin)
     {
         // Die Kachel-Inhalte werden als deterministischer Schlüssel gespiegelt
         var content = MusterPdf.PdfContent(p);
@@ -97,8 +153,31 @@
         // always written "2.5" and never "2,5".
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"{p.Width:R}#{p.Height:R}#{p.XStep:R}#{p.YStep:R}#{content.Length}#{hash}");
+            $"{p.Width:R}#{p.Height:R}#{p.XStep:R}#{p.YStep:R}#{content.Length}#{hash}#{origin.X:R}#{origin.Y:R}");
     }
+
+    // Moving the origin by whole steps gives the same grid, so it is reduced to [0, |step|).
+    private static double WrapOrigin(double origin, double step)
+    {
+        var size = Math.Abs(step);
+
+        if (!(size > 0d))
+        {
+            return origin;
+        }
+
+        var rest = origin % size;
+
+        if (rest < 0d)
+        {
+            rest += size;
+        }
+
+        // Negative zero and a sum rounded up to the full step both mean an unshifted grid.
+        return rest > 0d && rest < size ? rest : 0d;
+    }
+
+    private readonly Dictionary<TilingPatternEntry, (double X, double Y)> _origins = new();
 
     private readonly Dictionary<string, TilingPatternEntry> _entries
         = new(StringComparer.Ordinal);
